Scene-change buttons act on every press. In a level, tapping "next" twice, or "next" and then "back", before the first scene appears starts a second load next to the first. Both loads may then run through, and their progress reports mix on the loading display. In the menu, pressing another button after "next" has released the preloaded scene queues a second load as well. A scene change should happen once per scene: the first request wins and later presses are ignored. Some setups may want the old behaviour, so this should be an inspector option that is on by default.

Each public entry point runs its load without asking whether one is already under way. `LoadSceneBack` and `Loadfase2` to `Loadfase6` each start a new `LoadYourAsyncScene` coroutine, and so does `LoadSceneFor` outside the menu. That coroutine waits one frame, calls `SceneManager.LoadSceneAsync`, and overwrites the single `asyncLoad` field. Two presses give two coroutines and two async operations. The second operation's `allowSceneActivation` is not set to false outside the menu, so it probably activates on its own even after the first scene has replaced this object. Both coroutines also compare against and write the shared `loadStatus`, so their `LoadindProcess` events interleave.

Here is a concrete case. In a level whose phase is not "menu", the player taps next and then back within the loading time. Today two operations are queued, first for `scene_for_name` and then for `scene_back_name`, and the player probably ends up in the back scene after briefly passing through the forward one. With the new lines the back press finds a load already requested and returns, so only the forward scene loads. Two quick taps on next give two loads of the same scene today and one load afterwards.

I want a single per-instance marker, `loadRequested`, and an inspector switch, `ignore_repeated_loads`, which defaults to true. The component lives in the scene it leaves, so the marker never needs clearing after a successful change, because the next scene brings a fresh instance. That is simpler than tracking the `asyncLoad` state. That state could not be used anyway in the menu, where `asyncLoad` already exists from the preload before any button is pressed. I mark the request synchronously, in the button call, rather than inside the coroutine. The coroutine starts with `yield return null`, so two presses in the same frame would both get through if the check waited for it.

The six plain loaders and the non-menu branch of `LoadSceneFor` now go through one small `StartLoad(name)`. That helper asks `TryBeginLoad()` and starts the coroutine only when the answer is yes. The method names and the inspector string fields stay as they are, so code that adds the component and fills `scene_for_name`, `scene_back_name` and the phase names keeps working unchanged. The new switch simply keeps its default there.

The menu branch of `LoadSceneFor` needs separate handling. There the preload that `Start` began is marked neither by `Start` nor by the coroutine, so the menu's other buttons still behave as before until the player commits. When the player commits, the branch returns early if a request is already marked. Otherwise it sets `allowSceneActivation` and only then marks the request. I set the marker after the assignment on purpose. If no preload ran, for instance with `move_camera` false, `asyncLoad` is null, and each press should keep throwing exactly as it does now instead of failing once and then going quiet.

`LoadRestart` uses the synchronous `Application.LoadLevel`. It is still a scene change, and pressing it during an async load should not race that load. It therefore asks `TryBeginLoad()` first and otherwise keeps writing `LastScene` to `PlayerPrefs` exactly as before.

There is one edge where the marker could get stuck. If the requested name cannot be loaded, `LoadSceneAsync` gives no operation and the coroutine fails at its next use of `asyncLoad`. I clear `loadRequested` right after the call when `asyncLoad` is null, so a later press on a valid button still works. I do not add any early exit, so the failure itself is unchanged. Progress reporting, the 0.9 activation rule and the menu's held activation are left alone.

A test should pin down several behaviours. Two calls to `LoadSceneBack` in one frame must produce one coroutine and one load. With the switch off, the second call must still start a second load. A `LoadSceneFor` in the menu followed by `Loadfase2` must leave only the preloaded forward scene activating. `LoadRestart` after a started load must not touch `PlayerPrefs`. A bad scene name followed by a good one must still load the good one.

@@ -16,6 +16,7 @@
     Animator myAnimator;
     AsyncOperation asyncLoad;
     int      loadStatus = 0;
+    bool     loadRequested = false;
 
     public string scene_for_name = "optional";
     public string scene_back_name = "optional";
@@ -26,6 +27,10 @@
     public string scene_fase6_name = "optional";
 
     public bool move_camera = true;
+
+    // When true, only the first scene change request is acted on; later presses are ignored
+    // until the next scene replaces this object.
+    public bool ignore_repeated_loads = true;
 
     void Start()
     {
@@ -58,42 +63,47 @@
         
         if (Database.instance.phase_name == "menu")
         {
+            if (ignore_repeated_loads && loadRequested)
+            {
+                return;
+            }
             asyncLoad.allowSceneActivation = true;
+            loadRequested = true;
         }
         else
         {
-            StartCoroutine(LoadYourAsyncScene(scene_for_name));
+            StartLoad(scene_for_name);
         }
     }
 
     public void LoadSceneBack()
     {
-        StartCoroutine(LoadYourAsyncScene(scene_back_name));
+        StartLoad(scene_back_name);
     }
 
     public void Loadfase2()
     {
-        StartCoroutine(LoadYourAsyncScene(scene_fase2_name));
+        StartLoad(scene_fase2_name);
     }
 
     public void Loadfase3()
     {
-        StartCoroutine(LoadYourAsyncScene(scene_fase3_name));
+        StartLoad(scene_fase3_name);
     }
 
     public void Loadfase4()
     {
-        StartCoroutine(LoadYourAsyncScene(scene_fase4_name));
+        StartLoad(scene_fase4_name);
     }
 
     public void Loadfase5()
     {
-        StartCoroutine(LoadYourAsyncScene(scene_fase5_name));
+        StartLoad(scene_fase5_name);
     }
 
         public void Loadfase6()
     {
-        StartCoroutine(LoadYourAsyncScene(scene_fase6_name));
+        StartLoad(scene_fase6_name);
     }
 
 
@@ -103,10 +113,37 @@
     /// </summary>
     public void LoadRestart()
     {
+        if (!TryBeginLoad())
+        {
+            return;
+        }
+
         string last_scene = SceneManager.GetActiveScene().name;
         PlayerPrefs.SetString("LastScene", last_scene);
         PlayerPrefs.Save();
         Application.LoadLevel("restart");
+    }
+
+    /// <summary>
+    /// Marks a scene change as requested. Returns false when one was already requested and
+    /// repeated requests are ignored.
+    /// </summary>
+    bool TryBeginLoad()
+    {
+        if (ignore_repeated_loads && loadRequested)
+        {
+            return false;
+        }
+        loadRequested = true;
+        return true;
+    }
+
+    void StartLoad(string name)
+    {
+        if (TryBeginLoad())
+        {
+            StartCoroutine(LoadYourAsyncScene(name));
+        }
     }
 
 
@@ -117,6 +154,12 @@
 
         //Begin to load the Scene you have specified.
         asyncLoad = SceneManager.LoadSceneAsync(name);
+
+        // A scene that cannot be loaded gives no operation, so let a later request through again.
+        if (asyncLoad == null)
+        {
+            loadRequested = false;
+        }
 
         //Don't let the Scene activate until you allow it to.
         if (Database.instance.phase_name == "menu")
